The rule linking an attack party ID to its defense party ID exists only as a comment, and it is irregular: arena is one apart, grand arena and guild battle five. Code holding an attack party ID has to repeat that rule itself. Callers should be able to ask for the matching defense party ID in one place, getting the "none" party ID when there is no defense party.

The party IDs come in attack and defense pairs, but nothing in the code states the pairing. It lives in a comment: each defense ID is its attack ID plus 5, as in 11 → 16 and 21 → 26, except that ARENA 5 and ARENA_DEFENSE 6 differ by 1. Anyone holding an attack ID in a variable must read that comment and encode both steps, or name each defense constant by hand. Callers already index other players' parties with PARTY_ID_GRAND_ARENA_DEFENSE_1 + i, so knowledge of the numbering is already leaking out of this class.

The tempting shortcut is a shared offset constant of 5. It would serve grand arena and guild battle and quietly fail for arena: 5 plus 5 gives 10, while the defense party is 6. It would also produce an answer for IDs that have no defense party, turning PARTY_ID_LOCKED_QUEST 31 into 36. So I prefer a switch over the named constants in a static GetDefensePartyId. It spells out the five pairs, does no arithmetic, and puts the exception on the same footing as the rest. It belongs beside the party IDs, because a new pair would be declared right there.

Today 5, 12 and 21 each need the caller's own logic to reach a defense ID. With the method, 5 gives 6, 12 gives 17 and 21 gives 26. For anything else I return PARTY_ID_NONE, which covers 31 and IDs from the bands that start at 10000. An exception would be harsher than needed, since having no defense party is an ordinary answer for a quest. A caller does have to check for PARTY_ID_NONE before using the result as a lookup key.

A defense ID passed in also yields PARTY_ID_NONE: 16 gives neither 16 nor 21. That last value matters, because plain plus-5 arithmetic would turn the third-from-last grand arena defense ID into the guild battle attack ID. I considered handing a defense ID back unchanged, but then a mistaken argument would look like a valid pairing. The method's summary says so explicitly. No constant changes its value or name, so existing uses, including those in case labels and enum initialisers, compile and behave as they do now.

Two comments need attention. The header says the class has no methods, which stops being true, so it should describe the one method instead. The comment on the defense IDs remains correct, but it should point to GetDefensePartyId so readers do not rebuild the rule. A test should pin all five pairs with literal numbers, 5 → 6 above all, and check that 0, 31, a defense ID such as 16, and a quest-band ID such as 25000 all give 0.

@@ -1,8 +1,9 @@
 /*
  * Holds integer codes for content types, party IDs and ID bands, shop IDs, achievement options,
  * character state bit masks, gender, type, race, equipment, category and material codes, sort
- * directions and a few single values. The class has no methods. Several groups repeat the
- * numbering of enums in CharacterConst and ItemConst, and some names share a value.
+ * directions and a few single values. The only method maps an attack party ID to its defense
+ * party ID. Several groups repeat the numbering of enums in CharacterConst and ItemConst, and
+ * some names share a value.
  */
 namespace Saga
 {
@@ -33,7 +34,8 @@
         public const int PARTY_ID_GRAND_ARENA_3 = 13; //　グランドアリーナ　３戦目
         /// <summary>
         /// Each defense ID is its attack ID plus 5, e.g. 11 → 16, as with PARTY_ID_GUILD_BATTLE 21
-        /// → 26. ARENA 5 and ARENA_DEFENSE 6 differ by 1 instead.
+        /// → 26. ARENA 5 and ARENA_DEFENSE 6 differ by 1 instead. GetDefensePartyId holds the
+        /// pairing, so callers need not know either step.
         /// </summary>
         public const int PARTY_ID_GRAND_ARENA_DEFENSE_1 = 16; //　グランドアリーナ　防衛１戦目
         public const int PARTY_ID_GRAND_ARENA_DEFENSE_2 = 17; //　グランドアリーナ　防衛２戦目
@@ -41,6 +43,30 @@
         public const int PARTY_ID_GUILD_BATTLE = 21;  //  ギルドバトル
         public const int PARTY_ID_GUILD_BATTLE_DEFENSE = 26;  //  ギルドバトル防衛
         public const int PARTY_ID_LOCKED_QUEST = 31;   //  マスタ／パーティ未存在クエスト
+
+        /// <summary>
+        /// Returns the defense party ID paired with an attack party ID, e.g. 5 → 6 and 21 → 26.
+        /// Any other ID, a defense ID included, gives PARTY_ID_NONE.
+        /// </summary>
+        public static int GetDefensePartyId(int partyId)
+        {
+            switch (partyId)
+            {
+                case PARTY_ID_ARENA:
+                    return PARTY_ID_ARENA_DEFENSE;
+                case PARTY_ID_GRAND_ARENA_1:
+                    return PARTY_ID_GRAND_ARENA_DEFENSE_1;
+                case PARTY_ID_GRAND_ARENA_2:
+                    return PARTY_ID_GRAND_ARENA_DEFENSE_2;
+                case PARTY_ID_GRAND_ARENA_3:
+                    return PARTY_ID_GRAND_ARENA_DEFENSE_3;
+                case PARTY_ID_GUILD_BATTLE:
+                    return PARTY_ID_GUILD_BATTLE_DEFENSE;
+                default:
+                    return PARTY_ID_NONE;
+            }
+        }
+
         /// <summary>
         /// From 10000 the *_MAX constants rise in order, each the upper end of one band of party
         /// IDs. For example, ID 25000 lies above TOWER_MAX 20000 and below EXP_MAX 30000, in the
